When "Backup & Exit" fails, the dialog closes and the app exits anyway. This happens whether the backup service reports it did not succeed or the backup throws. The only sign of trouble is a snackbar that disappears as the app shuts down, and the result still says a backup was performed.

A user who asked for a backup should not lose the chance to get one. After a failed backup, the dialog should stay open, show why the backup failed, and let the user retry, exit without a backup, or cancel. The result should only report a backup when one actually succeeded.

Today `BackupAndProceedAsync` sets `_isProcessing`, renders the spinner and awaits `BackupService.CreateBackupAsync`. There are three outcomes. On Success it runs the optional sync and shows a success snackbar. On a non-success result it shows "Backup warning: " plus `result.Message`. On an exception it shows "Backup error: " plus `ex.Message`. All three then clear `_isProcessing` in `finally` and fall through to `MudDialog.Close(DialogResult.Ok(new ExitBackupResult(true, _silentAutoBackupFuture)))`. The comment there even admits that `PerformedBackup` only means "attempted" and that the snackbar is the sole signal of success.

Take a result with Success false and Message "Disk full". The user sees a yellow snackbar, the dialog closes with `PerformedBackup` true, and the layout proceeds to exit. That is the wrong outcome for someone who explicitly chose to back up first.

The cause is simply that the close is unconditional. I want it to happen only on the success branch. On either failure branch I want to remember a human-readable reason, re-enable the dialog and return without closing.

I considered a different approach: keep closing and add a "did it succeed" member to `ExitBackupResult`, so the caller decides. The layout only pattern-matches `{ SilentModeSaved: true }` and would need its own change to react. Changing the positional record also touches the shape other code builds on. Keeping the dialog open solves the problem where the user still is, and leaves the record and its two positional values exactly as they are.

The reason goes into a new nullable string field, `_backupFailureMessage`. It is cleared at the start of every attempt, right after `_isProcessing` is set, so a retry starts clean. It is set in the else branch to "The backup did not complete: " plus `result.Message`, and in the catch to "The backup failed: " plus `ex.Message`.

With the "Disk full" example, the dialog now stays open and shows "The backup did not complete: Disk full". Likewise, an exception whose message is "Access denied" shows "The backup failed: Access denied". If `result.Message` is null, string concatenation just yields the prefix, which is still a usable message. The existing snackbars stay as they are, so nothing that users already see disappears.

After `finally` clears `_isProcessing`, a non-null failure message triggers `StateHasChanged()` and a return. The spinner is replaced by the checkbox again and the buttons are enabled. The event callback would probably re-render on completion anyway, but the method already calls `StateHasChanged` explicitly before each await, so staying explicit keeps the flow readable.

When the message is null, the existing `Ok` close runs with `PerformedBackup` true, which now really means the backup succeeded. A sync that throws is still swallowed inside the success branch. It sets no failure message, so a successful backup followed by an offline sync still closes the dialog as before.

For display, `BuildContent` gets an error `MudAlert` above the checkbox, shown only when not processing and a failure message exists. It is dense and rounded to match the info alert at the top. Because the message is cleared when a new attempt begins, the alert vanishes while the spinner runs and reappears only if the retry also fails.

In `BuildActions`, the primary button reads "Retry Backup & Exit" while a failure message is present, so the user knows clicking it runs the backup again. Cancel and "Exit Without Backup" are untouched. Cancel still returns a cancelled dialog with no result, and "Exit Without Backup" still closes with `ExitBackupResult(false, ...)`. The silent-backup checkbox keeps whatever the user ticked across retries, since `_silentAutoBackupFuture` is never reset.

Several comments become false and have to be mended: the file header's description of both exit choices, the method summary that says all three outcomes fall through to the same close, the catch and else comments that promise a close, the `finally` comment about no render being needed, and the `PerformedBackup` comment. The sequence numbers for the new alert continue after the largest ones already used in `BuildContent` (52 onward), so they do not collide within that builder.

A test should pin down several things. A non-success result keeps the dialog open, shows the prefixed message and relabels the button. A thrown exception behaves the same way with the other prefix. A successful retry after a failure closes with `PerformedBackup` true and the current checkbox value. A sync exception after a successful backup still closes. "Exit Without Backup" after a failure closes with `PerformedBackup` false.

@@ -1,11 +1,13 @@
 /*
  * Shows a MudBlazor dialog before exit that offers to back up the local database to the default
  * backup directory. The user can cancel, which cancels the dialog, or choose to exit with or
- * without a backup; both exit choices close the dialog with an ExitBackupResult holding whether
- * the backup path ran and the checkbox state. While a backup runs, _isProcessing disables every
+ * without a backup. Exiting without a backup closes at once; Backup & Exit closes only after a
+ * successful backup, and a failed one keeps the dialog open with the reason shown so the user can
+ * retry, exit without a backup or cancel. Both closes carry an ExitBackupResult holding whether a
+ * backup was made and the checkbox state. While a backup runs, _isProcessing disables every
  * button and swaps the checkbox for a spinner and status text. After a successful backup, a sync
- * is tried when OrganizationId is non-empty, and any error it throws is ignored; the outcome is
- * reported only through snackbars.
+ * is tried when OrganizationId is non-empty, and any error it throws is ignored; the sync outcome
+ * is not reported separately.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -55,6 +57,11 @@
         /// renders, so only the later status strings are ever shown.
         /// </summary>
         private string _statusMessage = "Creating compressed backup...";
+        /// <summary>
+        /// Set when the last backup attempt failed, so the dialog stays open and shows the reason.
+        /// Cleared at the start of every attempt.
+        /// </summary>
+        private string? _backupFailureMessage;
 
         /// <summary>
         /// OnInitialized runs once per instance, so later changes to InitialSilentAutoBackup do not
@@ -173,6 +180,21 @@
                 paperBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // A failed backup leaves the dialog open; the reason is shown above the checkbox until
+            // the next attempt starts.
+            if (!_isProcessing && _backupFailureMessage != null)
+            {
+                builder.OpenComponent<MudAlert>(52);
+                builder.AddComponentParameter(53, "Severity", Severity.Error);
+                builder.AddComponentParameter(54, "Dense", true);
+                builder.AddComponentParameter(55, "Class", "rounded-lg");
+                builder.AddAttribute(56, "ChildContent", (RenderFragment)(errorBuilder =>
+                {
+                    errorBuilder.AddContent(57, _backupFailureMessage);
+                }));
+                builder.CloseComponent();
+            }
 
             // While processing, the checkbox is removed. The silent-mode value returned is
             // therefore whatever was ticked before Backup & Exit was clicked.
@@ -254,7 +276,7 @@
             builder.AddComponentParameter(20, "Class", "font-weight-bold");
             builder.AddAttribute(21, "ChildContent", (RenderFragment)(textBuilder =>
             {
-                textBuilder.AddContent(22, "Backup & Exit");
+                textBuilder.AddContent(22, _backupFailureMessage != null ? "Retry Backup & Exit" : "Backup & Exit");
             }));
             builder.CloseComponent();
         }
@@ -277,12 +299,14 @@
 
         /// <summary>
         /// The backup runs first; the sync is tried only when the backup reports Success. Success,
-        /// a failed result and a thrown exception each end in a different snackbar, and all three
-        /// fall through to the same Ok close.
+        /// a failed result and a thrown exception each end in a different snackbar. Only success
+        /// closes the dialog; a failure keeps it open with the reason shown so the user can retry,
+        /// exit without a backup or cancel.
         /// </summary>
         private async Task BackupAndProceedAsync()
         {
             _isProcessing = true;
+            _backupFailureMessage = null;
             _statusMessage = "Generating local database snapshot...";
             // Queues a render so the spinner, status text and disabled buttons appear while
             // CreateBackupAsync is awaited.
@@ -318,25 +342,34 @@
                 else
                 {
                     // A backup that returns without Success is reported as a warning using the
-                    // service's own message, and the dialog still closes.
+                    // service's own message, and the dialog stays open for a retry.
                     Snackbar.Add("Backup warning: " + result.Message, Severity.Warning);
+                    _backupFailureMessage = "The backup did not complete: " + result.Message;
                 }
             }
             catch (Exception ex)
             {
                 // An exception from the backup is shown with its message instead of propagating,
-                // so the dialog always reaches the close below.
+                // and the dialog stays open for a retry.
                 Snackbar.Add("Backup error: " + ex.Message, Severity.Error);
+                _backupFailureMessage = "The backup failed: " + ex.Message;
             }
             finally
             {
-                // The flag is cleared on every path. No render is requested after it because the
-                // dialog closes on the next statement.
+                // The flag is cleared on every path so the buttons and checkbox come back when the
+                // dialog stays open.
                 _isProcessing = false;
             }
 
-            // PerformedBackup is true here after success, warning or exception alike, so it means
-            // the backup was attempted. The snackbar is the only signal of whether it succeeded.
+            if (_backupFailureMessage != null)
+            {
+                // Render again so the spinner gives way to the failure alert, the checkbox and the
+                // enabled buttons; nothing is returned to the caller yet.
+                StateHasChanged();
+                return;
+            }
+
+            // PerformedBackup is true only here, after the backup reported Success.
             MudDialog.Close(DialogResult.Ok(new ExitBackupResult(true, _silentAutoBackupFuture)));
         }
 
